Adding overlays or image watermarks to a plan takes one trip through the file dialog per file, although a plan holds up to four of each and source videos can already be multi-selected. Let people choose several files at once when adding either. Usable files should be added in order, with the first new one selected; files that can't be used should be named with the reason and not block the others. If none is usable, report an error. A selection that exceeds the remaining room should be refused whole, stating how many still fit. Adding or replacing a single file should behave as it does today.

AddOverlayAsync and AddImageWatermarkAsync each handle exactly one file per call. The overlay path gets a single VideoInfo from PickVisualAsync, wraps it in one EffectBatchOverlay, validates it, adds one row and selects it. The watermark path does the same with one file name from PickWatermarkImageAsync. Both stop at four rows, so filling a plan with four stickers means opening the dialog four times. AddFilesAsync, by contrast, already opens its dialog with Multiselect set to true, so the narrower behaviour comes from these two methods and not from the platform.

The cause is structural. The pickers combine three jobs: showing the dialog, reading dialog.FileName, and checking that file. There is no way to check a file without also opening a dialog for it. So the first thing I want is to separate the check from the dialog: ProbeVisualAsync for pictures and videos, ReadWatermarkImageAsync for watermark images. PickVisualAsync and PickWatermarkImageAsync keep their names, parameters and null-on-cancel results and simply call the new halves, because the blend source and the two replace actions still want exactly one file.

I considered making PickVisualAsync return an array. That would push an unwanted choice onto PickBlendAsync and ReplaceOverlayAsync, where a second file has no meaning, and each would then have to decide what to ignore. A separate multi-select picker, PickPlanFiles, is cleaner. It returns an empty array when the dialog is cancelled, so both add methods have one plain test for having nothing to do.

The limit needs more care than before. Today the check is whether the count is already at least 4, which is enough when exactly one row follows. With several files it has to compare the room left with the number being added. RequirePlanRoom does that, and I call it with 1 before the dialog opens. With four overlays present the room is 0, 1 does not fit, and the exception text is the same 每个方案最多4个叠加画面。 as now. With three present, one fits and the dialog opens, also as now.

After the dialog closes I call it again with the number of chosen files. Take two overlays in the plan and three files selected: the room is 2, so the call throws 每个方案最多4个叠加画面。还能添加 2 个，本次要添加 3 个。 and nothing is probed. I prefer refusing to quietly taking the first two, because the order of names coming back from a file dialog is not something the user deliberately chose, and dropping the tail would look like a lost file.

A third call sits just before the rows are added. Probing several files takes longer than probing one, and the await gives the window a chance to process other input. Whether the add buttons are disabled meanwhile is decided elsewhere and still has to be checked. The repeated comparison costs nothing and keeps the plan at four even if another add finishes first.

Failures are the next question. If one unreadable file among three aborted everything, the user would have to find it and reselect the others. ReadPlanFilesAsync therefore runs the check on each file in turn, keeps the results that pass, and records the file name with the exception message for those that don't. Overlay validation belongs inside that per-file step, so an overlay that Validate rejects is treated just like a file that fails its probe, and it never reaches the list.

A selection of one file must not change its errors. The catch filter applies only when more than one file was chosen, so choosing a single HDR clip still surfaces 请选择可用的普通图片或视频；特殊画面请先重新转码。 directly, with no file name in front. Cancellation is excluded from the filter as well: when uiLifetime is cancelled, the exception should leave the loop and not be listed as a problem with a file.

If several files are chosen and none passes, adding nothing and leaving only a status line would be too quiet. In that case the method throws an IOException that lists every file and its reason. This also gives the add methods a guarantee that the ready list is never empty, so selecting the first new row is safe.

As an example, suppose the watermark list holds one row and the user wants a.png, b.png and c.png, where b.png can't be read. Today that takes three dialogs, and the second ends in an exception. With the new flow there is one dialog, the room is 3, the check passes, two rows are added for a.png and c.png, a.png is selected, and the message begins 已添加 2 个图片水印，1 个文件未能添加。 followed by b.png and the reason.

I read the files one after another. There can be at most four, and a sequential loop keeps the rows in the order the dialog returned them without any sorting afterwards. The summary goes into Message.Text after the selection changes, because selecting a row probably loads its editor, and I don't want that to run after the report. For a single file no summary is written, since adding one file leaves the message line alone today.

Selecting the first new row, not the last, lets the user work down the list and adjust each one. New overlays get only Kind and Source, so several added together probably start at the same position and size. That is equally true of overlays added one by one, and arranging them automatically would be a separate decision about layout, so I leave it out.

The image filter string is written out three times, and the choice by overlay kind twice. The multi-select picker would need both again, so I give them one home each: PlanImageFilter and OverlayFilterFor. The replace action then asks for its filter by the row's kind and gets the same three outcomes: images for 贴画, VideoFilter for 视频水印, and all visual media otherwise. The file's opening comment and the summary on AddOverlayAsync speak of one file at a time, so both need to describe the new behaviour.

Tests should pin the room arithmetic first: zero rows with four files passes, one with three passes, two with three is refused with both numbers, and four with one gives the plain limit text. For the reading loop, three files with a failing middle one should yield two results in order and one named problem, three failing files should throw, and a single failing file should let its own exception through unchanged. A cancelled token should end the loop without recording a problem. The dialogs themselves are best checked by hand.

@@ -4,9 +4,12 @@
  * reads the current options, drops paths that are repeated or already added, enforces the
  * 100-video limit, and runs the import as a background operation that appends rows and saves the
  * options. Thumbnails are then loaded two at a time. The pickers probe each chosen file and reject
- * unsuitable ones before storing it in the fields that ReadOptions later collects.
+ * unsuitable ones before storing it in the fields that ReadOptions later collects. Overlays and
+ * image watermarks can be chosen several at a time within the plan's limit of four: the usable
+ * files are added and the others are named in the message line.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +20,12 @@
 
 internal sealed partial class EffectBatchDialog
 {
+    /// <summary>
+    /// A plan takes this many overlays and, counted separately, this many watermarks.
+    /// </summary>
+    private const int PlanLayerLimit = 4;
+    private const string PlanImageFilter = "图片文件|*.png;*.jpg;*.jpeg;*.webp;*.bmp";
+
     private async Task AddFilesAsync()
     {
         Microsoft.Win32.OpenFileDialog dialog = new() { Title = "添加要处理的视频", Filter = VideoFilter, Multiselect = true };
@@ -116,7 +125,12 @@
     {
         Microsoft.Win32.OpenFileDialog dialog = new() { Title = title, Filter = filter ?? MediaFileTypes.VisualFilter };
         if (dialog.ShowDialog(DialogOwner) != true) return null;
-        VideoInfo info = await new Transcoder().ProbeAsync(dialog.FileName, uiLifetime.Token);
+        return await ProbeVisualAsync(dialog.FileName);
+    }
+
+    private async Task<VideoInfo> ProbeVisualAsync(string file)
+    {
+        VideoInfo info = await new Transcoder().ProbeAsync(file, uiLifetime.Token);
         if (info.Kind == MediaKind.Audio || info.Hdr) throw new IOException("请选择可用的普通图片或视频；特殊画面请先重新转码。");
         return info;
     }
@@ -136,6 +150,16 @@
         paths["music"].Text = info.Path;
     }
 
+    /// <summary>
+    /// Lets the user choose several files at once. The array is empty when the dialog is cancelled,
+    /// and the files haven't been checked yet.
+    /// </summary>
+    private string[] PickPlanFiles(string title, string filter)
+    {
+        Microsoft.Win32.OpenFileDialog dialog = new() { Title = title, Filter = filter, Multiselect = true };
+        return dialog.ShowDialog(DialogOwner) == true ? dialog.FileNames : Array.Empty<string>();
+    }
+
     private async Task PickBlendAsync()
     {
         VideoInfo source = await PickVisualAsync("选择用于混合的画面");
@@ -145,34 +169,44 @@
     }
 
     /// <summary>
-    /// The editor is saved and the limit of four checked before the file dialog opens. The new
-    /// overlay is validated before it joins the list.
+    /// The editor is saved and the limit of four checked before the file dialog opens. Each chosen
+    /// file becomes an overlay of the selected kind and is validated before any joins the list.
     /// </summary>
     private async Task AddOverlayAsync()
     {
         SaveOverlayEditor();
-        if (overlays.Count >= 4) throw new IOException("每个方案最多4个叠加画面。");
+        const string limitText = "每个方案最多4个叠加画面。";
+        RequirePlanRoom(overlays.Count, 1, limitText);
         string kind = overlayKind.SelectedItem as string ?? "画中画";
-        // "贴画" allows only images, "视频水印" allows only videos (VideoFilter), and any other kind
-        // allows all visual media.
-        string filter = kind == "贴画" ? "图片文件|*.png;*.jpg;*.jpeg;*.webp;*.bmp" :
-            kind == "视频水印" ? VideoFilter : MediaFileTypes.VisualFilter;
-        VideoInfo source = await PickVisualAsync("添加" + kind, filter);
-        if (source == null) return;
-        EffectBatchOverlay overlay = new() { Kind = kind, Source = source };
-        overlay.Validate();
-        EffectOverlayRow row = new() { Value = overlay };
-        overlays.Add(row);
-        overlayList.SelectedItem = row;
-    }
+        string[] files = PickPlanFiles("添加" + kind, OverlayFilterFor(kind));
+        if (files.Length == 0) return;
+        RequirePlanRoom(overlays.Count, files.Length, limitText);
+        (List<EffectBatchOverlay> ready, List<string> problems) = await ReadPlanFilesAsync(files, async file =>
+        {
+            EffectBatchOverlay overlay = new() { Kind = kind, Source = await ProbeVisualAsync(file) };
+            overlay.Validate();
+            return overlay;
+        });
+        // The list may have grown while the files were being probed.
+        RequirePlanRoom(overlays.Count, ready.Count, limitText);
+        EffectOverlayRow[] rows = ready.Select(value => new EffectOverlayRow { Value = value }).ToArray();
+        foreach (EffectOverlayRow row in rows) overlays.Add(row);
+        overlayList.SelectedItem = rows[0];
+        ReportPlanFiles("叠加画面", ready.Count, problems);
+    }
+
+    /// <summary>
+    /// "贴画" allows only images, "视频水印" allows only videos (VideoFilter), and any other kind
+    /// allows all visual media.
+    /// </summary>
+    private string OverlayFilterFor(string kind)
+        => kind == "贴画" ? PlanImageFilter : kind == "视频水印" ? VideoFilter : MediaFileTypes.VisualFilter;
 
     private async Task ReplaceOverlayAsync()
     {
         EffectOverlayRow row = editingOverlay ?? throw new IOException("请先选择一个叠加画面。");
         SaveOverlayEditor();
-        string filter = row.Value.Kind == "贴画" ? "图片文件|*.png;*.jpg;*.jpeg;*.webp;*.bmp" :
-            row.Value.Kind == "视频水印" ? VideoFilter : MediaFileTypes.VisualFilter;
-        VideoInfo source = await PickVisualAsync("更换叠加画面", filter);
+        VideoInfo source = await PickVisualAsync("更换叠加画面", OverlayFilterFor(row.Value.Kind));
         if (source == null) return;
         row.Value.Source = source;
         row.Value.Validate();
@@ -184,23 +218,38 @@
     private async Task<string> PickWatermarkImageAsync()
     {
         Microsoft.Win32.OpenFileDialog choose = new()
-        { Title = "选择水印图片", Filter = "图片文件|*.png;*.jpg;*.jpeg;*.webp;*.bmp" };
+        { Title = "选择水印图片", Filter = PlanImageFilter };
         if (choose.ShowDialog(DialogOwner) != true) return null;
+        return await ReadWatermarkImageAsync(choose.FileName);
+    }
+
+    /// <summary>
+    /// Returns the same path once the image has proved readable.
+    /// </summary>
+    private async Task<string> ReadWatermarkImageAsync(string file)
+    {
         // ReadImage runs on the thread pool only to prove the image can be read; its result is
         // discarded, and any exception reaches the caller.
-        await Task.Run(() => WatermarkProduction.ReadImage(choose.FileName), uiLifetime.Token);
-        return choose.FileName;
+        await Task.Run(() => WatermarkProduction.ReadImage(file), uiLifetime.Token);
+        return file;
     }
 
     private async Task AddImageWatermarkAsync()
     {
         SaveWatermarkEditor();
-        if (watermarks.Count >= 4) throw new IOException("每个方案最多4个文字或图片水印。");
-        string file = await PickWatermarkImageAsync();
-        if (file == null) return;
-        EffectWatermarkRow row = new() { Value = new WatermarkOptions { Kind = "图片", Image = file } };
-        watermarks.Add(row);
-        watermarkList.SelectedItem = row;
+        const string limitText = "每个方案最多4个文字或图片水印。";
+        RequirePlanRoom(watermarks.Count, 1, limitText);
+        string[] files = PickPlanFiles("选择水印图片", PlanImageFilter);
+        if (files.Length == 0) return;
+        RequirePlanRoom(watermarks.Count, files.Length, limitText);
+        (List<string> ready, List<string> problems) = await ReadPlanFilesAsync(files, ReadWatermarkImageAsync);
+        // The list may have grown while the images were being read.
+        RequirePlanRoom(watermarks.Count, ready.Count, limitText);
+        EffectWatermarkRow[] rows = ready.Select(image => new EffectWatermarkRow
+        { Value = new WatermarkOptions { Kind = "图片", Image = image } }).ToArray();
+        foreach (EffectWatermarkRow row in rows) watermarks.Add(row);
+        watermarkList.SelectedItem = rows[0];
+        ReportPlanFiles("图片水印", ready.Count, problems);
     }
 
     private async Task ReplaceWatermarkImageAsync()
@@ -216,4 +265,47 @@
         watermarkKind.SelectedItem = "图片";
         watermarkList.Items.Refresh();
     }
+
+    /// <summary>
+    /// Throws when the plan can't take that many more. A full plan gets the plain limit text;
+    /// otherwise the text also says how many still fit.
+    /// </summary>
+    private static void RequirePlanRoom(int used, int adding, string limitText)
+    {
+        int room = PlanLayerLimit - used;
+        if (adding <= room) return;
+        throw new IOException(room > 0 ? $"{limitText}还能添加 {room} 个，本次要添加 {adding} 个。" : limitText);
+    }
+
+    /// <summary>
+    /// Reads the files one after another, so the results keep the order of the selection. Ready is
+    /// never empty: a selection without any usable file throws.
+    /// </summary>
+    private static async Task<(List<T> Ready, List<string> Problems)> ReadPlanFilesAsync<T>(
+        string[] files, Func<string, Task<T>> read)
+    {
+        List<T> ready = new();
+        List<string> problems = new();
+        foreach (string file in files)
+        {
+            try { ready.Add(await read(file)); }
+            // A single file's own exception goes straight to the caller, and so does cancellation.
+            catch (Exception e) when (files.Length > 1 && e is not OperationCanceledException)
+            {
+                problems.Add(Path.GetFileName(file) + "：" + e.Message);
+            }
+        }
+        if (ready.Count == 0) throw new IOException("所选文件都不能使用。" + string.Join(" ", problems));
+        return (ready, problems);
+    }
+
+    /// <summary>
+    /// Sums up a selection of several files; adding a single file leaves the message as it is.
+    /// </summary>
+    private void ReportPlanFiles(string what, int added, List<string> problems)
+    {
+        if (added + problems.Count < 2) return;
+        Message.Text = $"已添加 {added} 个{what}" + (problems.Count > 0
+            ? $"，{problems.Count} 个文件未能添加。" + string.Join(" ", problems) : "。");
+    }
 }
